When CV-transfer is started with nine arguments, the arguments are barely checked. A history value that is not a number stops the program with an unhandled exception before anything is logged. An unknown program code or a missing data folder is only discovered after the program has connected, read CV_PRA and run the preparation step, and then it is reported as a plain failed transfer. A non-numeric port after the colon in the server argument probably crashes as well.

Before touching the database, the program should check all nine arguments and list every problem at once. That list should go to the console and to the log, the log should record ERROR, and the program should stop. The checks cover: empty server, database or user; a bad port; a history value that is not a whole number of days from zero up to what the calendar allows; an unknown program code; and a missing data folder. The last two apply only outside SKASUJ mode.

Negative history counts, which today silently put the start in the future, become an error.

The nine-argument path takes the arguments almost on trust. It copies args[0] to args[5] into locals and prints them. It builds a connection string and turns args[6] into pocz_historii with Convert.ToInt32. It derives the flags from args[8], writes START to the log and only then opens the connection. Nothing in between asks whether the values make sense. The consequences depend on which argument is wrong, and none of them is a clear message.

The history argument is the sharpest case. With args[6] set to "30 dni", the program prints the server, database, user, masked password, program and folder lines. Then Convert.ToInt32 throws a FormatException that nothing catches, and the process dies. START is only written further down, so the log has no trace of the attempt. The comment there even admits that Convert.ToInt32 throws on non-numeric text. A negative count such as "-5" is accepted today and puts pocz_historii five days in the future, which can only mean an empty history window. A very large count is also a problem. AddDays throws once the result would fall before DateTime.MinValue, so a count of a million days crashes in the same place.

The program code fails differently. With args[4] set to "mgz" in lower case, or to any code the switch does not know, the program connects and verifies the tables. It reads CV_PRA and calls kill_all. Only then does it fall into the default case, leaving tr_ok false. The console shows a failed transfer, and the log shows ERROR with nothing to say why. The real cause, a code that could never work, was knowable before any connection was made.

The port after the colon in args[0] is copied straight into the connection string as "Port = " plus the text. MySqlConnection is constructed outside the try that guards Open. An unparsable port therefore probably throws from the constructor itself and ends the program with an exception, not with the "Status połączenia" line. An empty host, or a host written as ":3307", gives a connection that simply stays closed, and the user has to guess why.

What I want is a single validation step that collects problems instead of stopping at the first one. A local ArrayList, which fits the file since it already uses ArrayList for the table names, is declared right after the six plain arguments are read. Each check adds a Polish message to it, in the same tone as the existing console texts. Each message names the parameter by the same zero-based number that the argument echo branch prints. Collecting everything matters because these programs are started from another application with nine fixed arguments, and fixing one mistake per run is tedious.

I keep the checks where the values are already parsed instead of moving all parsing into a separate block. The port check goes inside the existing colon branch, right after spl[1] is taken. It uses int.TryParse and requires the range 1 to 65535. The same branch also flags an empty name before the colon. The rule that anything after a second colon is dropped stays as it is, since a user may rely on it and the comment documents it. The empty checks for host, database and user are simple Trim().Length tests, placed next to the declaration of the list.

The history conversion becomes int.TryParse on the trimmed text, which follows the same integer rules as Convert.ToInt32, together with a range check. The lower bound is 0. The upper bound is the whole number of days between DateTime.MinValue and now, so AddDays(-lic_m) can never leave the valid range. Inside that range pocz_historii is set and printed exactly as before. Outside it, the console line shows "???" in place of a date and an error goes on the list, so the order of the printed parameter lines does not change.

The program code and the folder checks have to wait until the mode text is parsed, because in SKASUJ mode drop_all uses neither. A user running a drop should not be refused over a folder that does not matter. So these two checks, and the decision to stop, sit after the mode region. I place them just after the START line and the line with the raw host and database, and before the MySqlConnection is created. That keeps the log shape the program already has: START, the host line, then the reason, ERROR and STOP. Stopping before START would lose the record of what was attempted. Stopping after the connection opens is exactly what I want to avoid. The known codes are kept in a local array with the same seven strings the switch uses. The message prints them joined with commas, so the user sees what is allowed.

The folder check is Directory.Exists on pth as given. It resolves relative paths against the working directory, just as the trans_ methods will probably do when they open files there. An empty string also fails that test, so it needs no separate branch. I expect every transfer needs its data folder. That is inferred from the fact that every trans_ method is handed pth, and it should still be checked against the methods themselves.

When the list is not empty, the program prints the number of problems and each problem on its own line. It writes each one to the log, then waits for ENTER unless to_close is set, just like the connection-failure branch. It writes ERROR and the usual STOP line and returns. Nothing is opened, kill_all does not run, and CV_PRA is not read. When the list is empty, the path continues unchanged. For valid arguments the behaviour is therefore identical to today, apart from the history date now coming from TryParse.

Two comments become false and need mending. The header comment of the file should say that the arguments are checked before connecting. The comment on the program switch says that an unknown code leaves tr_ok false and is logged as ERROR. That can no longer happen in practice, so it should say that unknown codes are stopped earlier, and that the two code lists must be kept in step. The comment on the history conversion no longer mentions the exception.

Some edge cases deserve a test. Nine arguments with args[6] set to "abc", args[4] set to "XYZ" and a nonexistent folder should produce three errors in one run and a log of START, host line, three error lines, ERROR and STOP. The same arguments with args[8] set to "23SKASUJ" should report only the history problem, because code and folder are skipped in drop mode. A server argument of "srv:abc" should report the port instead of throwing. "srv:3307" with valid everything else must still build the connection string with Port = 3307. A history of "0" must still be accepted and give today as the start. The zero-argument prompt and the argument echo are untouched, so the list of required parameter names printed there stays exactly as it is.

The one deliberate behaviour change is the rejection of negative day counts. It is worth stating, because any caller passing a negative value today gets an empty history, and from now on it gets an error instead.

@@ -5,6 +5,8 @@
  * cv_opc.xml and the remote CV_PARAMS and CV_VER tables, or echoes the arguments, and then stops.
  * With exactly nine arguments, it builds a MySQL connection string and parses the history window,
  * close flag and mode text into static fields shared with the rest of the partial Program class.
+ * Before any connection is opened it checks the arguments, and if any of them is wrong it lists
+ * every problem on the console and in the log, records ERROR and stops.
  * It then checks the database tables, loads CV_PRA and runs drop_all or the trans_ method picked
  * by the program code.
  */
@@ -397,6 +399,18 @@
             string tr = args[4].Trim();
             string pth = args[5].Trim();
 
+            // Every problem found in the nine arguments is collected here, so the user sees all of
+            // them at once instead of only the first one, and nothing touches the database until
+            // the list is empty.
+            ArrayList bledy = new ArrayList();
+
+            if (host.Trim().Length == 0)
+                bledy.Add("Serwer (parametr nr 0) jest pusty");
+            if (baza.Trim().Length == 0)
+                bledy.Add("Baza danych (parametr nr 1) jest pusta");
+            if (user.Trim().Length == 0)
+                bledy.Add("Użytkownik (parametr nr 2) jest pusty");
+
             Console.WriteLine("Serwer: " + host);
             Console.WriteLine("Baza danych: " + baza);
             Console.WriteLine("Użytkownik: " + user);
@@ -417,15 +431,34 @@
 
                 sql_host = spl[0];
                 port = spl[1];
+
+                if (sql_host.Trim().Length == 0)
+                    bledy.Add("Brak nazwy serwera przed ':' w parametrze nr 0");
+
+                int nr_portu;
+                if (!int.TryParse(port, out nr_portu) || nr_portu < 1 || nr_portu > 65535)
+                    bledy.Add("Port '" + port + "' w parametrze nr 0 nie jest liczbą z zakresu 1-65535");
                 conn_str = "Server = '" + sql_host + "'; Port = " + port + "; Database = '" + baza + "'; Uid = '" + user + "'; Pwd = '" + pass + "';";
             }
             // =======================
 
-            int lic_m = Convert.ToInt32(args[6]);
+            int lic_m;
             // args[6] counts days back from now. 30 puts the history start 30 days before the
-            // current date and time, and Convert.ToInt32 throws on non-numeric text.
-            pocz_historii = DateTime.Now.AddDays(-lic_m);
-            Console.WriteLine("Transfer historii od dnia: " + pocz_historii.ToShortDateString());
+            // current date and time. Text that is not a whole number, a negative count that would
+            // put the start in the future, or a count reaching before DateTime.MinValue is
+            // reported as a parameter error instead of stopping the program with an exception.
+            int max_dni = (DateTime.Now - DateTime.MinValue).Days;
+
+            if (int.TryParse(args[6].Trim(), out lic_m) && lic_m >= 0 && lic_m <= max_dni)
+            {
+                pocz_historii = DateTime.Now.AddDays(-lic_m);
+                Console.WriteLine("Transfer historii od dnia: " + pocz_historii.ToShortDateString());
+            }
+            else
+            {
+                Console.WriteLine("Transfer historii od dnia: ???");
+                bledy.Add("Początek historii (parametr nr 6) '" + args[6] + "' nie jest liczbą dni z zakresu 0-" + max_dni.ToString());
+            }
 
             Console.WriteLine("Zamknij po zakończeniu: " + (args[7] == "T" ? "TAK" : "NIE"));
             // Only an exact "T" counts as true. When set, the ENTER waits below are skipped so the
@@ -475,6 +508,43 @@
             trace.zap_linia("START --- " + (tryb_drop ? "usuwanie tabel" : tr) + " --- START v." + Version);
             // The log records the raw host argument, including any ":port", and the database name.
             trace.zap_linia("("+args[0] + ") " + args[1]);
+
+            // The program code and the data folder matter only for a transfer. In SKASUJ mode
+            // drop_all uses neither, so both checks are skipped there. The codes must match the
+            // cases of the transfer switch below.
+            if (!tryb_drop)
+            {
+                string[] znane = { "MGZ", "SRV", "SPS", "FTR", "PRD", "KASA", "EST" };
+
+                if (Array.IndexOf(znane, tr) < 0)
+                    bledy.Add("Nieznany program (parametr nr 4) '" + tr + "', dozwolone: " + string.Join(", ", znane));
+
+                if (!Directory.Exists(pth))
+                    bledy.Add("Folder programu (parametr nr 5) '" + pth + "' nie istnieje");
+            }
+
+            // With any problem on the list, nothing is opened or changed in the database. The
+            // list goes to the console and to the log, followed by ERROR and the usual STOP line.
+            if (bledy.Count > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Błędne parametry transferu (" + bledy.Count.ToString() + "):");
+
+                for (int e = 0; e < bledy.Count; e++)
+                {
+                    Console.WriteLine("  - " + bledy[e].ToString());
+                    trace.zap_linia("Błąd parametru: " + bledy[e].ToString());
+                }
+
+                Console.WriteLine();
+                Console.WriteLine("Wciśnij ENTER żeby zamknąć program...");
+                if (!to_close)
+                    Console.ReadKey();
+
+                trace.zap_linia("ERROR");
+                trace.zap_linia("STOP ---- " + (tryb_drop ? "usuwanie tabel" : tr) + " ---- STOP\n\n.");
+                return;
+            }
             
             // This connection serves the status check, the table check and the CV_PRA read. The
             // transfer methods get conn_str and open their own connections.
@@ -608,8 +678,9 @@
                 }
                 else
                 {
-                    // An unknown program code leaves tr_ok false, so it is logged as ERROR and
-                    // reported as a failed transfer.
+                    // Unknown program codes are stopped by the parameter check before the
+                    // connection is opened, so the default case is not reached in practice. It
+                    // still leaves tr_ok false. Keep the cases in step with that check.
                     switch (tr)
                     {
                         // Each trans_ method gets the program data folder from args[5] and the
